When a report-to-function row is loaded with a null report number or function id, the null is dropped and the property reads 0 on a fresh object, exactly like a stored zero. Code that wants to find half-filled links cannot tell the two apart.

Let callers ask whether either half came back null, and whether the link as a whole is incomplete. Setting a number, zero included, on such a half should count as a real change and notify, since it replaces a null. Values read from the properties, and rows loaded without nulls, must behave as today.

The place where the information is lost is the indexer's setter. When `value` is null and `IsLoading` is true it returns at once, and the field keeps whatever it held. On a new object that is 0. Nothing records that a null came by, so from then on the object looks the same as one whose column held a real zero.

The early return itself is right. The fields are plain `Int32`, and the casts further down would throw on a null, so a load that meets an empty column has to be let through. What is missing is a memory of the event, not a different way of treating the value.

There is a second consequence in the property setters. Both compare the stored number with the new one and do nothing when they match. Take a fresh object loaded with null for `_reportNo`. `ReportNo` reads 0, and if someone then decides that 0 is the proper value and assigns it, 0 equals 0, so neither `OnPropertyChanging` nor `PropertyHasChanged` is called. The base class probably uses those calls to know that the row needs saving, so the null would probably stay in the table although the user has answered the question.

The obvious alternative is to make the two fields nullable and expose `Int32?`. That changes the type of public properties which the rest of the program already reads as plain integers, and it changes what the indexer hands back for a field. `EMPLOYEE.cs` loops over a report's `ReportSecurityList`, and `EmployeeRows.cs` supplies such a list as a related child list, so these objects are in use elsewhere. I want that code to compile and see the same numbers.

Another option is to reserve a number such as -1 for a missing half. That would alter what readers of `ReportNo` and `FunctionId` get, and the marker could end up being written back to storage as if it were data. A flag beside each field avoids both problems, because the number and the knowledge about the number stay separate.

So I keep two private booleans, `_reportNoIsNull` and `_functionIdIsNull`, and expose them through the read-only `IsReportNoNull` and `IsFunctionIdNull`. On top of these, `IsLinkIncomplete` is true when either is set, which is the question most callers will really have: a row that names only a report or only a function links nothing. I mark all three as not browsable, so that a grid which builds its columns from the public properties does not suddenly gain three more.

The flag needs a precise meaning, and I settle on this: the last load brought a null, and no number has been written since. The null branch therefore sets it through a small helper that switches on the member name, and the two integer cases in the indexer clear it after the cast. Clearing after the cast matters, because a null written outside loading still throws there, as it does now, and the flag must not move when the write fails. Reloading an object with a real value also puts the flag right without further work.

The helper deals only with the two link fields. A null for `_reportSecurityNo` during loading is still dropped quietly, and so is one for a name the class does not know, because the helper's switch simply does not match. A saved row without a key makes no sense, so a flag there would answer a question nobody asks. Direct writes through the indexer still raise no notifications.

In the property setters the condition becomes "the number differs, or the flag is set". With the flag set, assigning 0 goes through the normal path: `OnPropertyChanging` is called with the old number, the field is written, the flag is cleared, and `PropertyHasChanged` follows. I clear the flag before that last call, so that a handler which looks at `IsReportNoNull` sees the finished state. This is the one change in notification a caller can notice, and it happens only on a half that came back null.

Two loads show the difference. Suppose a new object receives 12 for `_reportNo` and null for `_functionId`. Under the present lines `ReportNo` is 12 and `FunctionId` is 0, and setting `FunctionId` to 0 does nothing. Under the new lines the numbers are the same, but `IsFunctionIdNull` and `IsLinkIncomplete` are true. Setting `FunctionId` to 0 now notifies once, after which both are false, and setting 0 a second time is silent again. If the load had brought 12 and 0, all three flags would be false and assigning 0 would stay silent, just as today.

One odd case deserves a comment in the documentation of the property. If an object that already holds 5 is loaded again and a null arrives, the field keeps 5, because the present code leaves the current value alone. I do not change that, so `ReportNo` can read 5 while `IsReportNoNull` is true. The flag describes what the load brought, and resetting the number to 0 would be a different decision about loading.

The new fields also touch serialization. If these objects are binary serialized, a stream written before the flags existed would lack them, and a strict reader would refuse it. Marking both as optional fields lets such data still be read, with the flags at false, which is the same as knowing nothing about nulls. If an object is instead passed by its data contract, the flags are not part of it and the receiving side probably sees false. I accept that rather than alter the contract, and the properties' meaning remains safe: false never claims that a zero was stored on purpose.

Rollback is something I still have to check. `OnPropertyChanging` is given the old number and the field name, which suggests that the base class may write the old value back through the indexer. In that case a rolled-back half would hold 0 with its flag cleared, so the object would forget the null until the next load. That is no worse than the present state, where the null is never known at all.

A test should load nulls through `IObjectHelper` with `IsLoading` true and pin down the numbers, the three flags and the count of notifications when 0 is assigned once and then again. It should also cover a load with a real 0, a reload that replaces a null with a number, a null for the key, and a null written outside loading, which must still throw and leave the flag as it was. Finally, the header comment says there is no null state to tell apart from zero, and the comment on the null branch says the null is ignored, so both have to be brought into line.

@@ -3,7 +3,9 @@
  * layout as the other persisted classes. Public properties notify only on a real change, and an
  * IObjectHelper indexer reads and writes the private fields by name without notification.
  * Primary-key overrides return the key value and its field name. All three fields are non-nullable
- * Int32, so there is no null state to tell apart from zero.
+ * Int32, so a ReportNo or FunctionId that comes back null on load still reads as a plain number.
+ * A flag kept beside each of these two tells that case apart from a stored zero until a number is
+ * written. The key has no such flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,14 @@
             {
                 // A new object starts with every field at 0, so setting ReportNo to 0 on it raises
                 // nothing. Setting 5 calls OnPropertyChanging with old value 0 and then
-                // PropertyHasChanged.
-                if (_reportNo != value)
+                // PropertyHasChanged. If the last load brought a null, setting any number replaces
+                // that null, so it notifies even when the number equals the one held.
+                if (_reportNo != value || _reportNoIsNull)
                 {
                     OnPropertyChanging(ReportSecuritySchema.FIELDREPORTNO_PROP, _reportNo, "_reportNo");
                     _reportNo = value;
+                    // Cleared before PropertyHasChanged, so that handlers see the finished state.
+                    _reportNoIsNull = false;
                     PropertyHasChanged(ReportSecuritySchema.FIELDREPORTNO_PROP);
                 }
             }
@@ -94,10 +99,13 @@
             get { return _functionId; }
             set
             {
-                if (_functionId != value)
+                // As in ReportNo, replacing a null from the last load is a change even when the
+                // number equals the one held.
+                if (_functionId != value || _functionIdIsNull)
                 {
                     OnPropertyChanging(ReportSecuritySchema.FIELDFUNCTIONID_PROP, _functionId, "_functionId");
                     _functionId = value;
+                    _functionIdIsNull = false;
                     PropertyHasChanged(ReportSecuritySchema.FIELDFUNCTIONID_PROP);
                 }
             }
@@ -111,6 +119,15 @@
         private Int32 _reportNo;//: IntegerField;
         private Int32 _functionId;//: IntegerField;
 
+        // True when the last load brought a null for the column and no number was written since.
+        // These are not columns themselves, so the IObjectHelper indexer does not know their names.
+        // They are optional, so that data serialized without them can still be read; both are
+        // false then.
+        [OptionalField(VersionAdded = 2)]
+        private bool _reportNoIsNull;
+        [OptionalField(VersionAdded = 2)]
+        private bool _functionIdIsNull;
+
         #endregion PersistentFields
 
         #region Primary key
@@ -130,6 +147,60 @@
             // read and written through IObjectHelper by the name returned here.
             return "_reportSecurityNo";
         }
+        #endregion
+
+        #region Null state
+
+        /// <summary>
+        /// Gets whether the last load brought a null for <see cref="ReportNo"/> and no number has
+        /// been written since.<br />
+        /// Such a null leaves <see cref="ReportNo"/> at the value it had, which is 0 on a new object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReportNoNull
+        {
+            get { return _reportNoIsNull; }
+        }
+
+        /// <summary>
+        /// Gets whether the last load brought a null for <see cref="FunctionId"/> and no number has
+        /// been written since.<br />
+        /// Such a null leaves <see cref="FunctionId"/> at the value it had, which is 0 on a new object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFunctionIdNull
+        {
+            get { return _functionIdIsNull; }
+        }
+
+        /// <summary>
+        /// Gets whether this row lacks its report number or its function id, because either came
+        /// back null and has not been given a number since.<br />
+        /// A stored zero does not count as missing, and neither do the zeros of a new object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLinkIncomplete
+        {
+            get { return _reportNoIsNull || _functionIdIsNull; }
+        }
+
+        /// <summary>
+        /// Notes that a load brought a null for the given field. The key and unknown names are
+        /// passed over.
+        /// </summary>
+        private void MarkLoadedAsNull(string memberName)
+        {
+            switch (memberName)
+            {
+                case "_reportNo":
+                    _reportNoIsNull = true;
+                    break;
+                case "_functionId":
+                    _functionIdIsNull = true;
+                    break;
+            }
+        }
+
         #endregion
 
         #region IObjectHelper
@@ -152,11 +223,13 @@
             }
             set
             {
-                // A null arriving while IsLoading is true is ignored, leaving the field at its
-                // current value (0 on a new object). Without this check, every case below would
-                // throw NullReferenceException, since each unboxes to non-nullable Int32.
+                // A null arriving while IsLoading is true leaves the field at its current value (0
+                // on a new object); for ReportNo and FunctionId it is noted in their flags. Without
+                // this check, every case below would throw NullReferenceException, since each
+                // unboxes to non-nullable Int32.
                 if (value == null && IsLoading)
                 {
+                    MarkLoadedAsNull(memberName);
                     return;
                 }
                 // These are direct field writes, so neither OnPropertyChanging nor
@@ -169,9 +242,11 @@
                         break;
                     case "_reportNo":
                         _reportNo = (Int32)value;
+                        _reportNoIsNull = false;
                         break;
                     case "_functionId":
                         _functionId = (Int32)value;
+                        _functionIdIsNull = false;
                         break;
                     default:
                         IObjectHelperUnknownSet(memberName, value);
